Once a user scrolls the bond tick grid back, new trades keep arriving, but nothing tells them how far behind the view is, and there is no direct way back to the live end. End only reaches the list box.

We want End to return to the newest ticks and resume live display, with or without a selection. Host pages need a call that does the same, and a read-only, bindable count of ticks newer than the last visible cell. That count must stay correct when a same-time tick is discarded or the grid is enlarged.

The control already knows how far back the user is. The private field `moveIndex` is documented as the number of ticks between the last visible cell and the newest one, with 0 meaning that the grid follows live data. Nobody outside can read it, so a page cannot show a hint such as a count of newer trades, and it cannot decide when a button for returning to the live end makes sense.

Getting back is awkward too. `TickListBox_PreviewKeyDown` returns at once when `SelectedItem` is null, and End gets no treatment of its own, so it ends up with the list box. The list box only knows the rows in `TickInfoSource`, so at best it selects the last visible row of an old window. `moveIndex` stays above 0 and live ticks stay out of sight.

So I want a read-only dependency property, `NewerTickCount`, and a public method, `GotoLatest`, which End also uses. A dependency property suits this class because its neighbours, such as `ItemMouseOverBackground`, are exposed the same way and a template can bind to it. It is registered through `RegisterReadOnly`, because a host that wrote the number directly would break the link between it and the rows on screen.

The simplest way to keep the public number and the internal one from drifting apart is to have only one. I turn `moveIndex` into a private property that reads and writes `NewerTickCount`. Its name stays, so existing reads and assignments compile as they are, including the increment in the published handler. The alternative is to keep the field and copy it after each write, but one forgotten copy would leave a stale count on screen. The cost is that access now has to happen on the UI thread. The handler lines that touch it run inside the dispatched delegate, and the resize code handles UI sizes anyway.

Publishing the number means it has to be right, and today it is not always. `UiDataSend` stores a tick only if it is strictly later than the last stored one, or if the list is empty. The published handler ignores that and raises `moveIndex` whenever the view is scrolled back. Two snapshots with the same time stamp and growing volume therefore move the counter by one more than the list grows.

Take 600 stored ticks, 20 cells and a `moveIndex` of 100. A published tick with the same time as the last one is dropped, so the list stays at 600 while the counter becomes 101. If the grid is then resized to 40 cells, the present `Skip` value is 600 - 40 - 101 = 459, so ticks 459 to 498 appear instead of 460 to 499. The window has slipped one tick older although nothing newer was stored. With the new lines `UiDataSend` returns false, the counter stays at 100 and the skip is 460.

For that reason `UiDataSend` now reports whether it stored the tick, and the scrolled-back branch runs only when it did. I prefer this to repeating the time comparison in the handler, since the rule for what gets stored then lives in one place. While the grid follows live data I leave the handler alone: a same-time tick still appears as a row there, as it does now. Whether such ticks ought to be stored at all is a separate question.

The second inaccuracy comes from the grid size. `Local_CalculateColumnAndRow` rebuilds the window with a skip of `tickList.Count - DataCount - moveIndex`, and a negative skip simply skips nothing. Suppose there are 100 ticks, 20 cells and a counter of 80, so the oldest 20 are on screen. Enlarging the grid to 60 cells gives a skip of -40 and shows ticks 0 to 59. Only 40 newer ticks remain, yet the counter still says 80.

If the same grid grows to 120 cells, every tick is visible while the counter still says 80. The control then believes it is scrolled back, so the next live tick is stored but never displayed. With a published count, the page would also claim that 80 trades are hidden while all of them are on screen.

I put the limit in the setter of `moveIndex`: the value is held between 0 and `tickList.Count - DataCount`. In the first case the count becomes 40, and the skip is 100 - 60 - 40 = 0, so the same ticks 0 to 59 appear. In the second it becomes 0, all 100 ticks show and live rows resume. The limit depends on `DataCount`, so the resize code assigns the value again just before computing the window. One visible side effect is that shrinking the grid afterwards keeps the last visible tick of the enlarged window instead of restoring the earlier position, which I think is reasonable.

`GotoLatest` sets the counter to 0, rebuilds the rows from the end of `tickList` and selects the last one. It needs no server request, because the newest ticks are always the ones already loaded. When the counter is already 0 it skips the rebuild and only moves the selection. That matters because a live grid can contain a same-time row that is absent from `tickList`, and pressing End should not make it vanish. With no ticks loaded the method returns without doing anything, and if the grid currently has no cells it avoids indexing an empty collection.

End is checked ahead of the test for a null `SelectedItem`. Replacing `TickInfoSource` on a resize probably clears the selection, and that is exactly when a user may want a quick way back. The key is marked handled so the list box does not also process it. For a grid that is already live, the outcome is still a selection on the last row. I leave Home alone: the oldest tick may not be loaded yet, so jumping there raises paging questions that this need does not involve. The handler's comment says it only acts while an item is selected, and that has to change as well.

One interaction still has to be checked. Paging older probably waits for a fetch in some cases, and a page-up still in flight when End is pressed could apply its own offset afterwards and pull the view back. If so, paging down during such a wait has the same weakness today, and curing it means giving the paging code a notion of a superseded request. I keep that out of this work; pressing End again recovers.

Tests should pin the count first. With 600 ticks, 20 cells and an offset of 100, a later tick gives 101 and a same-time tick leaves 100. The enlargement cases above should give 40 and 0, and in the latter the next live tick must appear in `TickInfoSource`. For End, with and without a selection, the last row must be the newest stored tick and the count 0. Calling `GotoLatest` before any code is loaded must do nothing, and doing so on a live grid must leave the same row collection in place.

@@ -198,6 +198,21 @@
             set { SetValue(ActualDataCountProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey NewerTickCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("NewerTickCount", typeof(int), typeof(QuaberixQuoteBondTick), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Number of stored ticks that are newer than the last visible cell. It is 0 while the grid
+        /// follows live data, so a page can bind to it to show how far back the view is.
+        /// </summary>
+        public static readonly DependencyProperty NewerTickCountProperty = NewerTickCountPropertyKey.DependencyProperty;
+
+        public int NewerTickCount
+        {
+            get { return (int)GetValue(NewerTickCountProperty); }
+            private set { SetValue(NewerTickCountPropertyKey, value); }
+        }
+
         public static readonly DependencyProperty ItemMouseOverBackgroundProperty =
         DependencyProperty.Register("ItemMouseOverBackground", typeof(SolidColorBrush), typeof(QuaberixQuoteBondTick), new UIPropertyMetadata(Brushes.Red));
 
@@ -335,7 +350,8 @@
         /// Appends a live tick to tickList only when it is strictly later than the last stored
         /// tick, or the list is empty; equal or older times are dropped.
         /// </summary>
-        private void UiDataSend(TickInfo e)
+        /// <returns>True when the tick was stored, false when it was dropped.</returns>
+        private bool UiDataSend(TickInfo e)
         {
             if (tickList != null)
             {
@@ -348,8 +364,10 @@
                         tickList.Add(e);
                         ActualDataCount++;
                     }
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region 事件处理
@@ -381,10 +399,19 @@
         }
 
         /// <summary>
-        /// Only acts while an item is selected; other keys fall through to the list box.
+        /// End returns to the newest ticks with or without a selection. The other navigation keys
+        /// only act while an item is selected; all other keys fall through to the list box.
         /// </summary>
         private void TickListBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.End)
+            {
+                GotoLatest();
+                // The list box would only select the last row of the window shown before.
+                e.Handled = true;
+                return;
+            }
+
             if (SelectedItem == null)
             {
                 return;
@@ -470,7 +497,7 @@
                         Amount = amount,
                         Balance = balanceResult
                     };
-                    UiDataSend(tickInfo);
+                    bool isStored = UiDataSend(tickInfo);
                     // A moveIndex of 0 means the grid ends at the newest tick, so the new row is
                     // added at the end and the oldest row is dropped to keep DataCount cells.
                     if (moveIndex == 0)
@@ -485,10 +512,11 @@
                         // screen while the rows shift beneath it.
                         tickListBox.SelectedIndex = index;
                     }
-                    else
+                    else if (isStored)
                     {
                         // While the view shows older ticks, the window keeps the same ticks
-                        // because their distance from the newest one grows by one.
+                        // because their distance from the newest one grows by one. A dropped tick
+                        // does not lengthen tickList, so the distance stays as it was.
                         moveIndex++;
                     }
                     // Must run last: the differences above are computed against the previous
@@ -658,9 +686,40 @@
 
         /// <summary>
         /// Number of ticks between the last visible cell and the newest tick; 0 means the grid
-        /// follows live data.
-        /// </summary>
-        int moveIndex;
+        /// follows live data. The value is kept in NewerTickCount, so it may only be used on the
+        /// UI thread. It is limited to the distance at which the window starts with the oldest
+        /// loaded tick, and to 0 when all ticks fit in the grid.
+        /// </summary>
+        int moveIndex
+        {
+            get { return NewerTickCount; }
+            set { NewerTickCount = Math.Max(0, Math.Min(value, tickList.Count - DataCount)); }
+        }
+
+        /// <summary>
+        /// Shows the newest ticks, selects the last one and lets the grid follow live data again.
+        /// The newest ticks are always loaded, so nothing is fetched; without any loaded tick the
+        /// call does nothing.
+        /// </summary>
+        public void GotoLatest()
+        {
+            if (tickList == null || tickList.Count == 0)
+            {
+                return;
+            }
+
+            // A grid that already follows live data keeps its rows; only the selection moves.
+            if (moveIndex > 0)
+            {
+                moveIndex = 0;
+                List<TickInfo> lastList = tickList.Skip(tickList.Count - DataCount).Take(DataCount).ToList();
+                TickInfoSource = new ObservableCollection<BondTickVM>(lastList.Select(a => Local_TickInfo_To_BondTickInfo(a)));
+            }
+            if (TickInfoSource.Count > 0)
+            {
+                SelectedItem = TickInfoSource[TickInfoSource.Count - 1];
+            }
+        }
 
         /// <summary>
         /// 返回包含指定数据的存储List对象
@@ -874,6 +933,10 @@
             // ticks are loaded.
             if (tickList?.Count > 0)
             {
+                // Assigned again because its upper limit depends on DataCount, which has just
+                // changed. E.g. 100 ticks and a value of 80 become 40 when the grid grows to 60
+                // cells.
+                moveIndex = NewerTickCount;
                 List<TickInfo> lastList = tickList.Skip(tickList.Count - DataCount - moveIndex).Take(DataCount).ToList();
                 TickInfoSource = new ObservableCollection<BondTickVM>(lastList.Select(a => Local_TickInfo_To_BondTickInfo(a)));
             }
